Every TextBlock or TextBox that takes its styling from the attached FontOptions value shows text at exactly the configured size. A heading and a small caption that share one set of options therefore cannot differ in size without separate options, which then have to be kept in step by hand. Let an element state its own size factor in markup as FontOptions.Scale, 1 by default. The shown size should follow changes to either the options or the factor. Factors that are not positive, finite numbers should be rejected. Elements without a factor must look as they do today, and saved options must not change.

The attached Value property connects a FontOptionsViewModel to an element, and the element takes the size from it literally. For a TextBlock the assignment is textBlock.FontSize = fontOptions.FontSize, with nothing in between. For a TextBox the work goes to textBox.SetFontOptions(fontOptions), once directly and once from the PropertyChanged handler. Nowhere on that path can the element have a say in its own size.

That matters as soon as two elements share a view model. Sharing is the natural way to use this property, because it lets one settings entry drive a whole group of texts. But a title above a row of values usually wants to be larger than the values, and a footnote smaller. Today the only way to get that is a second set of options, and then colour and weight have to be kept equal in two places.

A size set locally on the element does not help either. The attached property writes FontSize itself when it is applied, and the header comment says later edits to the view model reapply the options. A local FontSize in markup is therefore either overwritten at once or lost on the next edit, depending on the order of the attributes.

So I want a second attached property, Scale, that holds a multiplier per element. The options keep describing the base size and the element describes how it relates to that base. I prefer a factor to an absolute offset because it holds its proportion when the user picks a very small or very large base size. A heading at plus six looks right at 14 and barely different at 60, whereas a heading at one and a half times looks the same in relation to its text at both.

The other obvious place is a new field on FontOptions itself, next to the four serialized ones. I reject that. The factor is a layout decision of the view, not a user preference, and every element sharing the options would get the same factor, which defeats the purpose. It would also reach into the serialized members and whatever Clone, CopyFrom and Equals cover, and saved settings should not change for this. An attached property leaves all of that alone.

The default has to be 1, so an element that never mentions Scale behaves as before. Multiplying a double by 1.0 gives the same double, so for a TextBlock the assigned size is unchanged to the last bit. For a TextBox I am more careful, because the extension method does the styling and its body lives elsewhere. It probably assigns FontSize from the view model, but I still have to check that. I therefore call it exactly as today and only assign the size afterwards when the factor is not 1. With the default factor nothing happens after the extension method returns.

Take a shared view model with FontSize 14 and a TextBlock used as a title. Under the present lines the title gets 14, like everything else. With Scale set to 1.5 it gets 21 under the new lines, while a neighbouring TextBlock without a factor still gets 14. If the user then raises the base size to 20, the reapplied options give 30 for the title and 20 for the neighbour, because the factor is read from the element each time the size is computed and is not captured once.

A TextBox with a factor of 0.5 on the same view model goes through the other path. Today it ends up with whatever size the extension method sets, presumably 14. Under the new lines the extension method still runs first, then the factor is seen to differ from 1 and the size becomes 7. The handler stored for the TextBox has to go through the same combined step, otherwise the first edit to the view model would put the unscaled size back. That is why both calls in that branch change, not just the direct one.

Attribute order in markup must not matter. If Scale is set first, its change callback finds no Value and returns, and the factor is picked up when Value arrives. If Value comes first, the options are applied with factor 1 and the callback corrects the size as soon as Scale is set. The same callback covers a factor that is bound or animated by a style trigger while the element is on screen.

In that callback I set only FontSize and do not run the whole styling again. The factor affects nothing else, so colour and weight need no fresh assignment, and parsing the brush again for a size change would be waste. It also makes the return to 1 straightforward: the callback assigns the options size times 1, so a TextBox that was scaled gets its base size back directly, without the conditional step having to undo anything.

Invalid factors need a decision. Zero or a negative number would produce a size WPF refuses, and the failure would then surface from the FontSize assignment, perhaps much later, when someone edits the options. NaN and infinity are no better. I attach a validation callback to the registration so the bad value is refused when it is set, with the ArgumentException that dependency properties raise for that. The comparison with zero already rules out NaN, since every ordered comparison with it is false, so only infinity needs its own test. A finite but absurd factor can still exceed what FontSize accepts; I leave that to WPF and do not invent a cap of my own.

On an element that is neither a TextBlock nor a TextBox the factor has no effect. The callback makes the same two type checks that the rest of the styling uses, so Scale has no wider reach than the property it modifies. I also do not make it inherit down the tree: a factor on a panel silently resizing everything inside would be a surprise, and nothing about the need calls for it.

The multiplication goes into one small helper that both element types and the change callback share, so there is a single definition of the shown size. The header comment describes how options reach an element, so it should mention the factor and say that it is not part of the stored options. The public accessors follow the same static pattern as the pair for Value, which is what markup and code-behind both expect.

A test has to run on an STA thread, since it creates WPF elements. It should pin a TextBlock and a TextBox with base size 14 and factor 1.5 at 21, in both orders of setting the two properties. It should then change the view model size and check that the result follows, change the factor back to 1 and check that the base size returns, and confirm that an element without a factor matches the options exactly. Finally, 0, a negative number, NaN and positive infinity should each be refused when set.

@@ -4,8 +4,10 @@
  * FontOptionsViewModel onto a TextBlock or TextBox. When Value changes, the handler subscribed for
  * the previous view model is detached through the private Handler property. The new options are
  * then applied once, and a fresh PropertyChanged handler is stored so later edits to the view
- * model reapply them. The four ProtoMember fields are the ones that Clone, CopyFrom and Equals
- * cover.
+ * model reapply them. An attached Scale property multiplies the size for a single element, so
+ * elements that share a view model can still differ in size. It belongs to the element and is not
+ * part of the stored options. The four ProtoMember fields are the ones that Clone, CopyFrom and
+ * Equals cover.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
     {
         public static readonly DependencyProperty ValueProperty;
         /// <summary>
+        /// Per-element multiplier for the size taken from Value. The default of 1 shows the size
+        /// as configured.
+        /// </summary>
+        public static readonly DependencyProperty ScaleProperty;
+        /// <summary>
         /// Per-element slot for the PropertyChanged delegate subscribed by OnValueChanged, kept so
         /// the next change can unsubscribe exactly that delegate; without it the old view model
         /// would keep restyling the element.
@@ -34,6 +41,7 @@
         {
             ValueProperty = DependencyProperty.RegisterAttached("Value", typeof(FontOptionsViewModel), typeof(FontOptions), new PropertyMetadata(null, OnValueChanged));
             HandlerProperty = DependencyProperty.RegisterAttached("Handler", typeof(PropertyChangedEventHandler), typeof(FontOptions), new PropertyMetadata(null));
+            ScaleProperty = DependencyProperty.RegisterAttached("Scale", typeof(double), typeof(FontOptions), new PropertyMetadata(1.0, OnScaleChanged), IsValidScale);
         }
 
         public static FontOptionsViewModel GetValue(DependencyObject obj)
@@ -44,6 +52,54 @@
         public static void SetValue(DependencyObject obj, FontOptionsViewModel value)
         {
             obj.SetValue(ValueProperty, value);
+        }
+
+        public static double GetScale(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ScaleProperty);
+        }
+
+        /// <summary>
+        /// Sets the size factor of one element. Only positive, finite factors are accepted; any
+        /// other value is refused by the property system with an ArgumentException.
+        /// </summary>
+        public static void SetScale(DependencyObject obj, double value)
+        {
+            obj.SetValue(ScaleProperty, value);
+        }
+
+        private static bool IsValidScale(object value)
+        {
+            double scale = (double)value;
+            // NaN fails the first comparison, so only infinity needs a check of its own.
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without options there is no size to scale yet; OnValueChanged reads the factor
+            // when they arrive, so the two properties can be set in any order.
+            FontOptionsViewModel fontOptions = GetValue(d);
+            if (fontOptions == null)
+                return;
+
+            // The factor affects nothing but the size, so the other settings are left alone.
+            TextBlock textBlock = d as TextBlock;
+            if (textBlock != null)
+                textBlock.FontSize = GetScaledFontSize(fontOptions, textBlock);
+
+            TextBox textBox = d as TextBox;
+            if (textBox != null)
+                textBox.FontSize = GetScaledFontSize(fontOptions, textBox);
+        }
+
+        /// <summary>
+        /// The size to show on the element: the configured size times the element's own factor,
+        /// which is read on every call so that later changes to it are respected.
+        /// </summary>
+        private static double GetScaledFontSize(FontOptionsViewModel fontOptions, DependencyObject element)
+        {
+            return fontOptions.FontSize * GetScale(element);
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -76,14 +132,27 @@
                 TextBox textBox = d as TextBox;
                 if (textBox != null)
                 {
-                    textBox.SetFontOptions(fontOptions);
-                    PropertyChangedEventHandler handler = (s, e1) => textBox.SetFontOptions(fontOptions);
+                    SetFontOptions(fontOptions, textBox);
+                    PropertyChangedEventHandler handler = (s, e1) => SetFontOptions(fontOptions, textBox);
                     fontOptions.PropertyChanged += handler;
                     d.SetValue(HandlerProperty, handler);
                 }
             }
         }
 
+        /// <summary>
+        /// Applies the options through the TextBox extension method, then corrects the size for
+        /// elements that have a factor of their own.
+        /// </summary>
+        private static void SetFontOptions(FontOptionsViewModel fontOptions, TextBox textBox)
+        {
+            textBox.SetFontOptions(fontOptions);
+
+            // With the default factor the result of the extension method stands untouched.
+            if (GetScale(textBox) != 1.0)
+                textBox.FontSize = GetScaledFontSize(fontOptions, textBox);
+        }
+
         private static void SetFontOptions(FontOptionsViewModel fontOptions, TextBlock textBlock)
         {
             if (textBlock == null)
@@ -92,7 +161,7 @@
             if (fontOptions == null)
                 return;
 
-            textBlock.FontSize = fontOptions.FontSize;
+            textBlock.FontSize = GetScaledFontSize(fontOptions, textBlock);
             // A null Foreground falls back to the default color name; BrushConverter parses named
             // colors such as LightGray, or hex strings, into a Brush.
             textBlock.Foreground = (Brush)new BrushConverter().ConvertFromString(fontOptions.Foreground ?? Default.Foreground);
